The EasyPort form shows an input group and an output group of six text boxes each, and nothing on the form says which box is which. The two groups do not even start with the same value, so a user has to guess or know the layout by heart, and a value typed into the wrong row goes unnoticed. Every text box should carry a short visible caption to its left, using the plain identifiers L1, L0, ID1, ID0, V1 and V0. The boxes, their positions, the keyboard tab order and the public fields must stay as they are.

The control is a plain layout: two groups of six text boxes, a check box and a port-number drop-down. The header comment says as much, and it also says the boxes are public fields that the hosting code reads and writes directly. To the program each box has a clear identity, because it is a named field. To the person in front of the form it has none, because a field name never reaches the screen.

The cause is simply that the groups receive text boxes and no text to go with them. The output group takes outV1, outV0, outID1 and so on through its Controls collection, and nothing is added beside them that names them. A TextBox draws its content and a border and has no caption of its own, so as long as the fields are empty the user sees identical blank rows.

The first row shows how this misleads. outL1 sits at (38, 19) in its group with TabIndex 0, and inV1 sits at (38, 19) in the other group, also with TabIndex 0. Somebody who works out that the top output row is L1 and assumes the top input row matches writes an L1 value into inV1. The form accepts it without complaint, since it has no logic that could object, and the host then probably passes the value on as if it were the right one.

I considered reordering the rows so that both groups read the same way. That would make the form tidier, but it still would not tell anyone what a row is, and it would move boxes under users who have learned the present order. It would also alter the tab sequence. Captions solve the actual problem and leave the geometry of the boxes alone, so that is what I choose.

The other question is how to build the captions. A small helper that takes a box and a string and places a Label next to it would be shorter. But everything on this form is constructed in designer style, one object and one property block at a time, and a helper called outside that would produce labels the form designer does not show. The next person to move a box there would leave its caption behind without noticing. I therefore write twelve ordinary Label fields in the same style as the boxes, accepting the length.

The fields are private. The host has a reason to reach the text boxes, because they hold values, but it has none to reach a fixed caption. Keeping the labels private means the public surface of the control stays exactly the text boxes, the check box and the drop-down, and the header sentence about public fields remains true without qualification. The names follow the boxes, so labelOutL1 belongs to outL1 and labelInV1 to inV1.

For the text I use the identifiers themselves: L1, L0, ID1, ID0, V1 and V0. I do not spell them out, because the code gives no longer wording and a guessed one would be worse than a short one. The in and out prefixes are left off, since the enclosing group already separates inputs from outputs. These strings are the same in any language, so they should need no translation; if the host walks over all controls to translate their texts, it still has to be checked that it leaves such plain strings alone.

The room is there already. The boxes in the first row start at x = 38 inside their groups, which leaves a strip to the left of them. A caption at x = 6 with AutoSize on is about 24 pixels wide for the longest text, ID0 or ID1, so it ends near x = 30 and keeps a gap before the box. No box has to shrink or move, and neither group needs to grow.

Vertically, a label is 13 pixels high and a box 20, so putting the label 3 pixels below the top of its box centres the text closely enough. The first box at y = 19 gets its caption at y = 22, and the following captions step down by 26 pixels to 48, 74, 100, 126 and 152. In the output group they read L1, L0, ID0, ID1, V0, V1 from top to bottom; in the input group V1, V0, L1, L0, ID1, ID0. That irregular order is precisely what a user cannot be expected to guess, and it makes it important that each caption follows its own box and not a pattern copied from the other group.

Tab order needs some thought. A Label is not a tab stop, so pressing Tab skips it whatever its index. The index still matters for assistive tools, though, because Windows Forms looks for the label that comes just before a text box in tab order when the box has no accessible name. If I numbered the labels after all the boxes, a screen reader could find the wrong caption or none at all.

Renumbering every box to interleave the labels would work, but it means touching all twelve boxes for no visible gain. Instead each label takes the same TabIndex as its box. When two controls share an index, their order in the Controls collection decides, so I add the labels to each group ahead of its text boxes. labelOutL1 with index 0 then comes directly before outL1 with index 0, and the sequence from box to box is the same as today.

Taking the earlier example through the new layout: the user looks at the top row of the output group and reads L1 beside outL1, then looks at the top row of the input group and reads V1 beside inV1. The L1 value for the inputs belongs two rows further down, at the caption placed at y = 74. In code nothing differs: a host that assigns "5" to inV1.Text still fills the same box in the same place, and reading inV1.Text still gives "5".

One thing a host could notice is that each group now has twelve child controls where it had six, with the labels first. Code that reaches into a group by child position would be affected, but the groups are private and the boxes are public fields, so probably nobody does that. The header comment describes what the form contains, so it should mention the captions as well.

A test can construct the control and, for each text box, find the Label in the same parent that lies on the same row to its left. It should check that the label text equals the field name without its in or out prefix, that the label's right edge stays short of the box's left edge, and that its TabIndex equals that of the box. Asking for the control just before each box through GetNextControl and expecting that same label pins the screen reader behaviour too. A check that outL1 and inV1 are still at (38, 19) guards the promise that no box moves.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed form for one module port: an input group and an output group of six text boxes
- * each, a check box, and a port-number drop-down whose list is filled with the single item "1".
+ * each, with a short caption beside every text box, a check box, and a port-number drop-down whose
+ * list is filled with the single item "1".
  * The text boxes, check box and drop-down are public fields, so the hosting code reads and writes
  * their values directly. The control has no logic of its own beyond building this layout and
  * disposing it.
@@ -20,6 +21,18 @@
         private GroupBox groupOutput;
         private GroupBox groupInput;
         private GroupBox groupBoxPortNr;
+        private Label labelOutV1;
+        private Label labelOutV0;
+        private Label labelOutID1;
+        private Label labelOutID0;
+        private Label labelOutL0;
+        private Label labelOutL1;
+        private Label labelInID0;
+        private Label labelInID1;
+        private Label labelInL0;
+        private Label labelInL1;
+        private Label labelInV0;
+        private Label labelInV1;
         public TextBox outV1;
         public TextBox outV0;
         public TextBox outID1;
@@ -71,6 +84,12 @@
             this.outID0 = new System.Windows.Forms.TextBox();
             this.outL0 = new System.Windows.Forms.TextBox();
             this.outL1 = new System.Windows.Forms.TextBox();
+            this.labelOutV1 = new System.Windows.Forms.Label();
+            this.labelOutV0 = new System.Windows.Forms.Label();
+            this.labelOutID1 = new System.Windows.Forms.Label();
+            this.labelOutID0 = new System.Windows.Forms.Label();
+            this.labelOutL0 = new System.Windows.Forms.Label();
+            this.labelOutL1 = new System.Windows.Forms.Label();
             this.groupInput = new System.Windows.Forms.GroupBox();
             this.inID0 = new System.Windows.Forms.TextBox();
             this.inID1 = new System.Windows.Forms.TextBox();
@@ -78,6 +97,12 @@
             this.inL1 = new System.Windows.Forms.TextBox();
             this.inV0 = new System.Windows.Forms.TextBox();
             this.inV1 = new System.Windows.Forms.TextBox();
+            this.labelInID0 = new System.Windows.Forms.Label();
+            this.labelInID1 = new System.Windows.Forms.Label();
+            this.labelInL0 = new System.Windows.Forms.Label();
+            this.labelInL1 = new System.Windows.Forms.Label();
+            this.labelInV0 = new System.Windows.Forms.Label();
+            this.labelInV1 = new System.Windows.Forms.Label();
             this.boolMainConnect = new System.Windows.Forms.CheckBox();
             this.comboPort = new System.Windows.Forms.ComboBox();
             this.groupBoxPortNr = new System.Windows.Forms.GroupBox();
@@ -99,6 +124,12 @@
             // 
             // groupOutput
             // 
+            this.groupOutput.Controls.Add(this.labelOutV1);
+            this.groupOutput.Controls.Add(this.labelOutV0);
+            this.groupOutput.Controls.Add(this.labelOutID1);
+            this.groupOutput.Controls.Add(this.labelOutID0);
+            this.groupOutput.Controls.Add(this.labelOutL0);
+            this.groupOutput.Controls.Add(this.labelOutL1);
             this.groupOutput.Controls.Add(this.outV1);
             this.groupOutput.Controls.Add(this.outV0);
             this.groupOutput.Controls.Add(this.outID1);
@@ -166,8 +197,68 @@
             this.outL1.Size = new System.Drawing.Size(138, 20);
             this.outL1.TabIndex = 0;
             // 
+            // labelOutV1
+            // 
+            this.labelOutV1.AutoSize = true;
+            this.labelOutV1.Location = new System.Drawing.Point(6, 152);
+            this.labelOutV1.Name = "labelOutV1";
+            this.labelOutV1.Size = new System.Drawing.Size(20, 13);
+            this.labelOutV1.TabIndex = 5;
+            this.labelOutV1.Text = "V1";
+            // 
+            // labelOutV0
+            // 
+            this.labelOutV0.AutoSize = true;
+            this.labelOutV0.Location = new System.Drawing.Point(6, 126);
+            this.labelOutV0.Name = "labelOutV0";
+            this.labelOutV0.Size = new System.Drawing.Size(20, 13);
+            this.labelOutV0.TabIndex = 4;
+            this.labelOutV0.Text = "V0";
+            // 
+            // labelOutID1
+            // 
+            this.labelOutID1.AutoSize = true;
+            this.labelOutID1.Location = new System.Drawing.Point(6, 100);
+            this.labelOutID1.Name = "labelOutID1";
+            this.labelOutID1.Size = new System.Drawing.Size(24, 13);
+            this.labelOutID1.TabIndex = 3;
+            this.labelOutID1.Text = "ID1";
+            // 
+            // labelOutID0
+            // 
+            this.labelOutID0.AutoSize = true;
+            this.labelOutID0.Location = new System.Drawing.Point(6, 74);
+            this.labelOutID0.Name = "labelOutID0";
+            this.labelOutID0.Size = new System.Drawing.Size(24, 13);
+            this.labelOutID0.TabIndex = 2;
+            this.labelOutID0.Text = "ID0";
+            // 
+            // labelOutL0
+            // 
+            this.labelOutL0.AutoSize = true;
+            this.labelOutL0.Location = new System.Drawing.Point(6, 48);
+            this.labelOutL0.Name = "labelOutL0";
+            this.labelOutL0.Size = new System.Drawing.Size(19, 13);
+            this.labelOutL0.TabIndex = 1;
+            this.labelOutL0.Text = "L0";
+            // 
+            // labelOutL1
+            // 
+            this.labelOutL1.AutoSize = true;
+            this.labelOutL1.Location = new System.Drawing.Point(6, 22);
+            this.labelOutL1.Name = "labelOutL1";
+            this.labelOutL1.Size = new System.Drawing.Size(19, 13);
+            this.labelOutL1.TabIndex = 0;
+            this.labelOutL1.Text = "L1";
+            // 
             // groupInput
             // 
+            this.groupInput.Controls.Add(this.labelInID0);
+            this.groupInput.Controls.Add(this.labelInID1);
+            this.groupInput.Controls.Add(this.labelInL0);
+            this.groupInput.Controls.Add(this.labelInL1);
+            this.groupInput.Controls.Add(this.labelInV0);
+            this.groupInput.Controls.Add(this.labelInV1);
             this.groupInput.Controls.Add(this.inID0);
             this.groupInput.Controls.Add(this.inID1);
             this.groupInput.Controls.Add(this.inL0);
@@ -234,6 +325,60 @@
             this.inV1.Name = "inV1";
             this.inV1.Size = new System.Drawing.Size(138, 20);
             this.inV1.TabIndex = 0;
+            // 
+            // labelInID0
+            // 
+            this.labelInID0.AutoSize = true;
+            this.labelInID0.Location = new System.Drawing.Point(6, 152);
+            this.labelInID0.Name = "labelInID0";
+            this.labelInID0.Size = new System.Drawing.Size(24, 13);
+            this.labelInID0.TabIndex = 5;
+            this.labelInID0.Text = "ID0";
+            // 
+            // labelInID1
+            // 
+            this.labelInID1.AutoSize = true;
+            this.labelInID1.Location = new System.Drawing.Point(6, 126);
+            this.labelInID1.Name = "labelInID1";
+            this.labelInID1.Size = new System.Drawing.Size(24, 13);
+            this.labelInID1.TabIndex = 4;
+            this.labelInID1.Text = "ID1";
+            // 
+            // labelInL0
+            // 
+            this.labelInL0.AutoSize = true;
+            this.labelInL0.Location = new System.Drawing.Point(6, 100);
+            this.labelInL0.Name = "labelInL0";
+            this.labelInL0.Size = new System.Drawing.Size(19, 13);
+            this.labelInL0.TabIndex = 3;
+            this.labelInL0.Text = "L0";
+            // 
+            // labelInL1
+            // 
+            this.labelInL1.AutoSize = true;
+            this.labelInL1.Location = new System.Drawing.Point(6, 74);
+            this.labelInL1.Name = "labelInL1";
+            this.labelInL1.Size = new System.Drawing.Size(19, 13);
+            this.labelInL1.TabIndex = 2;
+            this.labelInL1.Text = "L1";
+            // 
+            // labelInV0
+            // 
+            this.labelInV0.AutoSize = true;
+            this.labelInV0.Location = new System.Drawing.Point(6, 48);
+            this.labelInV0.Name = "labelInV0";
+            this.labelInV0.Size = new System.Drawing.Size(20, 13);
+            this.labelInV0.TabIndex = 1;
+            this.labelInV0.Text = "V0";
+            // 
+            // labelInV1
+            // 
+            this.labelInV1.AutoSize = true;
+            this.labelInV1.Location = new System.Drawing.Point(6, 22);
+            this.labelInV1.Name = "labelInV1";
+            this.labelInV1.Size = new System.Drawing.Size(20, 13);
+            this.labelInV1.TabIndex = 0;
+            this.labelInV1.Text = "V1";
             // 
             // boolMainConnect
             //
